The simulation job tests only ever submit one run at a time and then wait for it before doing anything else, and every run goes to the same user. That leaves two things a worker must do untested. Several runs queued at once should all be run and reported. A run queued for a different user must be left alone, and its own user's worker should pick it up. The tests should cover both cases, and the helpers should let a test queue runs without waiting and pick the user a run is for.

Right now the only way to start a simulation in these tests is `Simulate`. It sends a "simulate" submission with `Username = "runner"` hardcoded and then waits at once, through `WaitReport`, until the report's status reaches `SUCCESS` or beyond. This one helper covers both the submission and the wait, and the user is fixed. So there is no way to queue a second run before the first has ended, and no way to queue a run for anyone but "runner".

Because of that, every scenario in the class has the worker find exactly one run waiting. The queue could hold several entries, and the worker's loop has to carry on to the next after reporting one, but nothing here checks that. Nothing checks the user either. The worker could take runs meant for other users and no test would notice, because every submitted run belongs to the user whose terminal is open.

I want to split the helper into its two halves. One half submits a run for a given user and returns the id without waiting. The other waits until a given id has ended and returns the stand-in's view of it. `Simulate` then just combines them and keeps its current parameters and defaults. A third, optional `username` parameter defaulting to "runner" goes on both the submitting helper and `Simulate`. So `Simulate(SetupJson.Run())` and `Simulate(SetupJson.Run(), 0)` in the existing tests behave exactly as before: the same payload goes to `StandIn.Submit`, and the wait uses the same predicate.

I call the submitting helper `SubmitRun` rather than `Submit`. A private static `Submit` in this class would sit right next to calls to `StandIn.Submit`, and the two would be easy to misread. The wait half becomes `WaitEnded`. It is the old lambda `x => (int)x["Report"]["Status"] >= SUCCESS` passed to `WaitReport`, so the meaning of "ended" stays in one place.

I considered a different approach. I could leave `Simulate` alone and write `StandIn.Submit("simulate", new { ... })` inline in each new test. That would copy the anonymous payload shape into more places, and the "ended" predicate would be spelled out again each time. Both belong in one place.

The first new case queues three runs for "runner" back to back, before any has ended. Then it waits for each in turn. For every id, the status must be `SUCCESS`, all scores must be positive, and the report must be `Notified`. These are the same checks the single-run test already makes, so the expectations are established ones. After that, the case waits for the terminal to show the report link of the last id. From then on `t.Drawn` should contain "Running simulation " plus each of the three ids, and the cache folder should hold a CSV named after each id.

I deliberately do not assert the order in which the three ran. The queue is probably first in, first out, but the test only needs all of them run, and pinning the order would rest on a guess about the server. For the terminal check I wait on the last id's link before reading `Drawn`. That mirrors the first test, which waits for the link before checking `Drawn`, so the drawn text has caught up.

The second new case opens a "runner" worker and first queues a run for another user, "bystander". Then it uses `Simulate` for a run of its own. Once that run has succeeded, the bystander's run must still have a status below `SUCCESS`, and "Running simulation " plus its id must not appear in the runner terminal. The bystander run was submitted first, so if the queue is ordered as it probably is, a worker that ignored users would have taken it before its own.

After that, the test starts a worker for "bystander". It waits for the run to end, expects `SUCCESS`, and expects the run's link and "Running simulation" line on the bystander terminal but still not on the runner one. This second half matters for two reasons. It shows the run was left waiting rather than lost. It also drains the run from the stand-in, so no queued entry for that user remains to disturb later tests in the "StandIns" collection.

Here are two example inputs. Today, queueing two runs means calling `Simulate` twice. The second `StandIn.Submit` happens only after the first report reaches status 2, so the worker never has more than one run waiting. With the new helpers, `SubmitRun(SetupJson.Run())` called three times returns three ids at once, and only then does `WaitEnded(ids[0])` poll until that report's status is 2. For the other case, `SubmitRun(SetupJson.Run(), null, "bystander")` sends `Username = "bystander"` where today's code could only ever send "runner". Its report is then read with `StandIn.Report(other)` and should still show a status of 0 or 1 while runner's own run already shows 2.

There are some edge cases to watch. Two workers run at once in the second case, one per user. `Terminal.ReadyWorker` is probably fine with that, since each terminal has its own folder. Both are disposed by `using`, so both end with the test. The single-read check of the bystander status comes right after runner's run has ended, so there is no race in which the runner worker might still be about to take it: it has already finished a later run. I read the status once through `StandIn.Report` instead of `WaitReport`, because the point is that it has not ended, and `WaitReport` fails on its deadline.

Nothing else in the class has to change. The batch and Global Network tests submit through `StandIn.Submit` directly with their own job kinds, and the remaining tests keep calling `Simulate` with one or two arguments. `SetupJson`, which other tests build on for their setups, is untouched.

@@ -77,12 +77,27 @@
         }
 
         /// <summary>
-        /// Submits a run of setup for runner and waits until it has ended; returns its report.
-        /// </summary>
-        private static JObject Simulate(JObject setup, int? version = null)
-        {
-            var id = (string)StandIn.Submit("simulate", new { Username = "runner", Version = version, Setup = setup })["Id"];
+        /// Submits a run of setup for username, without waiting for it; returns its id.
+        /// </summary>
+        private static string SubmitRun(JObject setup, int? version = null, string username = "runner")
+        {
+            return (string)StandIn.Submit("simulate", new { Username = username, Version = version, Setup = setup })["Id"];
+        }
+
+        /// <summary>
+        /// Waits until the run with id has ended; returns its report.
+        /// </summary>
+        private static JObject WaitEnded(string id)
+        {
             return WaitReport(id, x => (int)x["Report"]["Status"] >= SUCCESS);
+        }
+
+        /// <summary>
+        /// Submits a run of setup for username and waits until it has ended; returns its report.
+        /// </summary>
+        private static JObject Simulate(JObject setup, int? version = null, string username = "runner")
+        {
+            return WaitEnded(SubmitRun(setup, version, username));
         }
 
         /// <summary>
@@ -120,6 +135,27 @@
         }
 
         [Fact]
+        public void SimulationsQueuedTogetherAllRunAndAreReported()
+        {
+            using var t = Terminal.ReadyWorker("runner");
+            // All submitted before any has ended, so after each run the worker finds others waiting.
+            var ids = new[] { SubmitRun(SetupJson.Run()), SubmitRun(SetupJson.Run()), SubmitRun(SetupJson.Run()) };
+            foreach (var id in ids)
+            {
+                var ended = WaitEnded(id);
+                Assert.Equal(SUCCESS, (int)ended["Report"]["Status"]);
+                Assert.All(ended["Report"]["Scores"], x => Assert.True((double)x > 0));
+                Assert.True((bool)ended["Notified"]);
+            }
+            t.WaitFor("https://" + Program.WEB_HOST + "/wow/simulator/report/" + ids[ids.Length - 1]);
+            foreach (var id in ids)
+            {
+                Assert.Contains("Running simulation " + id, t.Drawn);
+                Assert.True(File.Exists(Path.Combine(t.Folder, "cache", id + ".csv")));
+            }
+        }
+
+        [Fact]
         public void UnsolvableGearingStrategyFailsTheRunAndTheWorkerGoesOn()
         {
             using var t = Terminal.ReadyWorker("runner");
@@ -145,6 +181,25 @@
             var screen = t.WaitFor("Ready to simulate");
             Assert.DoesNotContain("last completed run", screen);
             Assert.DoesNotContain("EXIT=", screen);
+        }
+
+        [Fact]
+        public void SimulationForAnotherUserIsLeftToThatUsersWorker()
+        {
+            using var t = Terminal.ReadyWorker("runner");
+            var other = SubmitRun(SetupJson.Run(), null, "bystander");
+            // Submitted after the other user's run, so a worker taking runs of any user would
+            // have taken that one first.
+            Assert.Equal(SUCCESS, (int)Simulate(SetupJson.Run())["Report"]["Status"]);
+            Assert.True((int)StandIn.Report(other)["Report"]["Status"] < SUCCESS);
+            Assert.DoesNotContain("Running simulation " + other, t.Drawn);
+
+            // The run was left waiting, not lost: its own user's worker takes it.
+            using var own = Terminal.ReadyWorker("bystander");
+            Assert.Equal(SUCCESS, (int)WaitEnded(other)["Report"]["Status"]);
+            own.WaitFor("https://" + Program.WEB_HOST + "/wow/simulator/report/" + other);
+            Assert.Contains("Running simulation " + other, own.Drawn);
+            Assert.DoesNotContain("Running simulation " + other, t.Drawn);
         }
 
         [Fact]
